The submission data holders keep application references and their types in two separate lists, contact telephone entries in a bare list, and envelope values in a dictionary of lists. Code that wants the references of one type, the number for one telephone use or a single envelope value has to know that layout and handle missing entries itself. A keyword's absent validity time also shows up only as the text "NA". The holders should answer these questions themselves, with an empty result when nothing matches, and accept new references and envelope values safely. Existing fields and their contents must stay as they are.

The holders here store what is read from a submission and leave its interpretation to whoever picks it up. That is fine for single strings, but several of them hold collections with an implied structure. The clearest case is DATA_application, where list_applicationReference and list_applicationReferenceType are two independent lists of strings. Nothing in their declarations says that they belong together, yet a type without its reference means nothing.

The cause of the awkwardness is that the relation between the values lives only in the heads of the people using them. To find all references of one type, a caller has to walk one list, index into the other at the same position and remember that the second may be shorter. The names strongly suggest pairing by position. The parser probably fills them that way, and that is worth checking before any caller moves over to the new members.

The tidy model would be one list of small objects, each with a reference and a type. I decide against that because both lists are used from outside: the primary application's lists are assigned straight to the backbone's fields of the same names. Replacing them would break that assignment. I keep both lists with their types and initial values, state the pairing in a comment, and build on top of them.

Reading by type goes through GetApplicationReferences. It walks the references, takes the type at the same position, and treats a position beyond the end of the type list as an empty type. Suppose the references are "A1" and "A2" and the only type is "1". Today a caller that indexes both lists to the reference count gets an ArgumentOutOfRangeException at the second position. With the new method, asking for "1" gives just "A1", and asking for an empty type gives "A2".

Writing matters as much as reading, because the pairing is lost at the moment something is added. Starting from that same state, adding "A3" to one list and "2" to the other leaves the types as "1" and "2", so by position "A2" now appears to have type "2" and "A3" has none. AddApplicationReference first fills the type list with empty strings up to the number of references and then places the new type at the new reference's index. The types become "1", empty, "2", and every reference keeps its own.

I use Insert at that index instead of Add because the type list could also be too long. With one reference "A1" and types "1" and "9", adding "A2" with "2" gives types "1", "2", "9". The new pair is right and the surplus entry stays behind it, still without a reference. I don't delete the surplus, since a method for adding has no business throwing away what was read. A null type is stored as an empty string, so that it is found under the same key as a missing one.

None of this can repair a list in which a type was skipped in the middle while later ones were added. The lengths reveal that something is missing but not where. The method can only prevent such a gap for references added through it, and I would rather leave that limit alone than guess at an alignment.

Because the backbone can hold the very same list objects as the primary application, two properties are important. Adding has to change the lists in place, so that both holders keep seeing the same content. Reading has to return a fresh list, so that a caller who sorts or trims the result does not disturb the stored references. The two methods do exactly that.

DATA_contact has a similar gap. The comment on contactPerson_telecom_s says that a person may have several entries, each with its own use value, but there is no way to ask for one by that value. GetTelecoms returns all entries with a given use in their stored order, and GetTelecomValue returns the value of the first one, or an empty string. If a contact has one entry with use "WP" and value "123", asking for "WP" gives "123", and asking for "HP" gives an empty string where an unguarded Find would return null.

I compare use exactly, without trimming or ignoring case. The comment on DATA_telecom.use already points at code that matches rule entries on that value, and a looser match here could disagree with it. I add a line to that comment so that the comparison is documented next to the field. I leave capabilities out of the lookup, since nothing here says whether it holds one value or several.

In DATA_keywordDefinition the problem is the marker. validTimeLow starts as "NA", so the usual empty-string check reports a validity time where there is none. Changing the default to an empty string would be cleaner, but it alters what existing readers get and perhaps display. I keep the value, give it a name in noValidTime, and offer hasValidTimeLow. A fresh definition still reads "NA" and now answers false, an empty text also answers false, and "20200101" answers true. The property makes no attempt to parse the text as a date, because its format is not settled here.

DATA_envelope.dic_info maps a name to a list of values, so a writer has to create the list before the first value, and the analysis code does add an empty list per node itself. AddInfo takes over that step. GetInfo returns a copy of the values, or an empty list for an unknown name, and GetFirstInfo covers the common wish for a single value. With "title" holding "T1" and "T2", indexing dic_info by "agency-name" throws KeyNotFoundException today, while GetFirstInfo gives an empty string for it and "T1" for "title".

One case there is easy to miss: a name can be present with an empty list, precisely because the list is created before it is filled. GetFirstInfo therefore looks at the count of what GetInfo returns and not merely at whether the name exists. A null name still throws from the dictionary in all three methods, which seems right, as it is a mistake in the caller and not missing data.

Tests should pin down the reference pairs first: a short type list, a surplus type, a null type, and the fact that changing a returned list leaves the stored one alone. After that come two telephone entries with the same use, an unknown use, the three validity texts, and an envelope name that is absent, empty or has several values. A check that a new keyword definition still holds "NA" guards the default. All fields remain public and directly usable, so existing callers need no change and can adopt the lookups when it suits them.

@@ -3,6 +3,8 @@
  * contacts with their telephone entries, keyword definitions, envelope values and documents.
  * DATA_application repeats the submission identifier logic of DATA_backbone, but without any
  * region-specific cases.
+ * Holders that keep lists also offer lookups on them, so that callers need not know how the
+ * values are stored. A lookup that finds nothing gives an empty string or an empty list.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
         public string applicationNumber = "";
         public string sequenceNumber = "";
         public Dictionary<string, string> dic_metadata = new Dictionary<string, string>();
+        /// <summary>
+        /// Paired by position with list_applicationReferenceType. Use AddApplicationReference to
+        /// keep both lists in step.
+        /// </summary>
         public List<string> list_applicationReference = new List<string>();
         public List<string> list_applicationReferenceType = new List<string>();
 
@@ -41,6 +47,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a reference together with its type. Earlier references without a type get an empty
+        /// one first, so that the new type cannot slip to one of them.
+        /// </summary>
+        public void AddApplicationReference(string reference, string type)
+        {
+            int index = list_applicationReference.Count;
+            while (list_applicationReferenceType.Count < index)
+            {
+                list_applicationReferenceType.Add(string.Empty);
+            }
+
+            list_applicationReference.Add(reference);
+            list_applicationReferenceType.Insert(index, type ?? string.Empty);
+        }
+
+        /// <summary>
+        /// All references of the given type, as a new list. A reference without a type counts as
+        /// having an empty one.
+        /// </summary>
+        public List<string> GetApplicationReferences(string type)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < list_applicationReference.Count; i++)
+            {
+                string referenceType = i < list_applicationReferenceType.Count ? list_applicationReferenceType[i] : string.Empty;
+                if (referenceType == type)
+                {
+                    result.Add(list_applicationReference[i]);
+                }
+            }
+
+            return result;
+        }
+
         public string GetSubmissionRootID
         {
             get
@@ -78,6 +120,23 @@
         /// A contact person may have several telephone entries, each with its own use value.
         /// </summary>
         public List<DATA_telecom> contactPerson_telecom_s = new List<DATA_telecom>();
+
+        /// <summary>
+        /// All telephone entries with the given use value, in their stored order.
+        /// </summary>
+        public List<DATA_telecom> GetTelecoms(string use)
+        {
+            return contactPerson_telecom_s.FindAll(item => item.use == use);
+        }
+
+        /// <summary>
+        /// Value of the first telephone entry with the given use value, or an empty string.
+        /// </summary>
+        public string GetTelecomValue(string use)
+        {
+            DATA_telecom telecom = contactPerson_telecom_s.Find(item => item.use == use);
+            return telecom == null ? string.Empty : telecom.value;
+        }
     }
 
     /// <summary>
@@ -89,6 +148,7 @@
         /// <summary>
         /// Compare INFO_RULE_region.GetTelephoneType_V3, which translates a use code into a
         /// telephone type by matching rule entries on use.
+        /// The lookups in DATA_contact compare this value exactly.
         /// </summary>
         public string use = "";
         public string capabilities = "";
@@ -106,7 +166,14 @@
         /// Defaults to the text "NA" rather than an empty string when no lower validity time is
         /// read.
         /// </summary>
-        public string validTimeLow = "NA";
+        public string validTimeLow = noValidTime;
+
+        /// <summary>
+        /// Text that validTimeLow holds when there is no lower validity time.
+        /// </summary>
+        public const string noValidTime = "NA";
+
+        public bool hasValidTimeLow => !string.IsNullOrEmpty(validTimeLow) && validTimeLow != noValidTime;
     }
 
     /// <summary>
@@ -119,6 +186,36 @@
         public string agency = "";
         public string review_id = "";
         public Dictionary<string, List<string>> dic_info = new Dictionary<string, List<string>>(); //<名称，值>
+
+        /// <summary>
+        /// Adds a value under the name and creates the list for a new name.
+        /// </summary>
+        public void AddInfo(string name, string value)
+        {
+            if (!dic_info.ContainsKey(name))
+            {
+                dic_info.Add(name, new List<string>());
+            }
+
+            dic_info[name].Add(value);
+        }
+
+        /// <summary>
+        /// All values under the name, as a new list.
+        /// </summary>
+        public List<string> GetInfo(string name)
+        {
+            return dic_info.ContainsKey(name) ? new List<string>(dic_info[name]) : new List<string>();
+        }
+
+        /// <summary>
+        /// First value under the name. A name whose list is still empty gives an empty string too.
+        /// </summary>
+        public string GetFirstInfo(string name)
+        {
+            List<string> values = GetInfo(name);
+            return values.Count > 0 ? values[0] : string.Empty;
+        }
     }
 
     /// <summary>
